A bottle can only be refilled from objects on a single layer, the one named in water_mask. Scenes that put lakes, rivers or wells on separate layers cannot offer them as refill sources. Designers should be able to list further layer names that also count as water.

Today CheckNearWater reads the layer of the reticle's current raycast with LayerMask.LayerToName and compares it with water_mask. The result is stored in is_near_water and fed into the "inplace" animator bool. rechargeOrDrinkMethod then uses is_near_water to decide between the recharge trigger and Drink. Because water_mask is a single string, only one layer can ever count as water. A level that keeps rivers and ponds on their own layers has no way to let the bottle refill from them.

I keep water_mask as it is, because prefabs and scenes probably already serialize it. I add a public string array, extra_water_masks, that defaults to an empty array, so every existing bottle behaves exactly as before. I considered turning water_mask into a LayerMask bit mask. That would change the type of a serialized field and break existing values, so a separate list of names is the compatible route. The comparison moves into a small private helper that checks water_mask first and then each extra entry. CheckNearWater still sets is_near_water, calls SetInplace and returns the result as before.

There are two edge cases. LayerToName returns an empty string for an unnamed layer, so the helper skips null or empty entries in the list. Otherwise a blank slot in the inspector would make every unnamed layer look like water. I also guard against the array being null in case it is assigned from code. The header comment says near water means the layer name equals water_mask, so I update it to mention the extra names. A test should pin down three things. A name in the list counts as water. A blank entry never matches. A full bottle near an extra water layer still goes through Drink, because recharge also requires the bottle's name to be "bottle_of_water_empty".

Take water_mask = "Water" and a raycast layer named "River". Today CheckNearWater returns false, so an empty bottle falls through to Drink and nothing happens. With extra_water_masks set to { "River" } it returns true and the recharge trigger fires. With the default empty list, "River" still gives false and "Water" still gives true.

@@ -2,7 +2,8 @@
  * Handles a water bottle's use action. Start registers rechargeOrDrinkMethod as the
  * LittleWorldObject action and loads the full and empty prefabs from LWOManager, so it must run
  * first. An empty bottle counts as near water when the reticle's current raycast layer name equals
- * water_mask, and then it plays the recharge animation. Otherwise a full bottle plays the drink
+ * water_mask or any non-empty name in extra_water_masks, and then it plays the recharge animation.
+ * Otherwise a full bottle plays the drink
  * animation and adds an empty bottle to the inventory. Animation events then consume the held
  * item: EndAnimationEat passes resource_value to Metabolismo, and EndAnimationRecharge grants a
  * full bottle.
@@ -22,6 +23,8 @@
 
     private LWOManager lWOManager;
     public string water_mask = "Water";
+    // Additional layer names that also count as water for recharging.
+    public string[] extra_water_masks = new string[0];
 
     public GvrReticlePointer reticle_pointer;
 
@@ -90,9 +93,28 @@
     public bool CheckNearWater()
     {
          
-        is_near_water = LayerMask.LayerToName(reticle_pointer.raycast_layer) == water_mask;
+        is_near_water = IsWaterLayer(LayerMask.LayerToName(reticle_pointer.raycast_layer));
         SetInplace(is_near_water);
         return is_near_water;
+    }
+
+    private bool IsWaterLayer(string layer_name)
+    {
+        if (layer_name == water_mask)
+        {
+            return true;
+        }
+        if (extra_water_masks != null)
+        {
+            foreach (string mask in extra_water_masks)
+            {
+                if (!string.IsNullOrEmpty(mask) && layer_name == mask)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void SetInplace(bool val)
